The Burgers circuit can only be walked by hand: every step needs its own press, forward or back, so nobody can watch the circuit being traced while talking about it or pointing at the model. The tool's view model should let the user start and stop an automatic walk that shows the steps in order at an adjustable pace and ends on the whole circuit, or starts over if asked to repeat. Stepping by hand must take over at once, and the walk must not be offered or keep running when the block has no circuit. Resetting the tool restores the walk's defaults.

The circuit part of the tool is small today. StepBack and StepForward move CircuitStep by one and wrap around, and WalkWholeCircuit sets ShowCircuit and puts CircuitStep at 0. So 0 stands for the whole circuit and 1 to CircuitStepCount are the single steps. Despite its name, WalkWholeCircuit does not move through anything: it jumps to the finished figure. Every actual step is a separate call.

That is awkward for what a Burgers circuit is for. The point is to see the path close in the perfect crystal and fail to close around the dislocation, and that reads best as a movement. With twelve steps the user presses twelve times to go round, and cannot do anything else with the mouse in between. All the pieces for an automatic walk are already here: a step number, a count and a wrap rule. Only something that advances the number in time is missing.

I add a toggle command beside the existing add and remove commands, guarded in the same way by a reactive bool, so a button can be disabled with a tooltip explaining why. A public IsCircuitPlaying with a private setter tells the view which state it is in. The pace and the repeat choice are ordinary settable properties, because the view should be able to bind them directly.

For the timing I derive a tick stream from IsCircuitPlaying and switch on it: a sequence while it is true, and one that never fires while it is false. The alternative is to hold a timer in a field and dispose it wherever the walk ends. The walk ends in several places here, namely a manual step, a new block, the last step and a reset, and each would have to remember the timer. With the switch, every one of them only sets the flag. The subscription goes into disposables next to the SelectedEntryIndex one, so it shares that lifetime.

A fixed interval would freeze the pace at the moment the walk starts. I use a generated sequence whose delay is worked out before each tick, so a changed pace is picked up without restarting. The wait already running keeps its length, and the next one uses the new value, which feels natural when dragging a slider. The pace is limited to between 0.1 and 10 seconds. A value of 0 therefore gives 0.1 seconds rather than a flood of ticks, and the comparison is written so that a value that is not a number also falls to the minimum.

Ticks arrive on a pool thread, while CircuitStep is bound state and probably causes a redraw. Each tick is therefore posted to the UI thread and not waited for. By the time it runs there, the user may have stopped the walk, so the handler checks IsCircuitPlaying and isClosed first. A tick posted before a stop then does nothing. If someone stops and restarts within that tiny gap, one step may come early, which I accept.

Take a block with CircuitStepCount 12 and CircuitStep 0. Under the present lines StepForward gives 1 and nothing further happens until the next press; at 12 another press gives 0. Under the new lines pressing the toggle sets CircuitStep to 1 immediately and, at the default pace of one second, moves to 2 after a second, and so on. A second after 12 it goes to 0 and IsCircuitPlaying turns false. StepForward itself still gives 1 from 0 and 0 from 12, since both paths share one rule for the next step.

With repeat on, the same walk reaches 0 but does not stop there. The whole circuit stays on view for one interval and then step 1 follows. I like that better than jumping from 12 straight to 1, because the closed figure is the result the walk leads up to, and it keeps the repeated walk on exactly the order StepForward already has.

Where the walk starts matters too. From 0 or from the last step it begins at 1, because continuing from the last step would end after a single tick. From anywhere between, say 5 of 12, it continues from 5, so stopping and starting again acts as a pause. Starting also turns ShowCircuit on, as WalkWholeCircuit does, since walking something hidden makes no sense. If the user hides the circuit during the walk, the next tick notices and stops without moving the step.

Manual control has to win. StepBack, StepForward and WalkWholeCircuit now clear the flag before they set the step; otherwise a step back would be undone by the next tick. When nothing is playing, clearing the flag changes nothing, so the step numbers these three produce stay as they are.

New blocks are the subtle case. ShowBlock keeps CircuitStep when it still fits the new count and resets it to 0 when it does not. I let the walk follow the same idea: it survives a rebuild while its step still exists, and ends when the step is gone or there are no steps. Going from 12 steps to 8 while on step 10 stops the walk and leaves step 0; while on step 3 it carries on to 8. Stopping at every rebuild would be simpler, but it would interrupt the walk on a change that leaves the circuit as it was. The check must come before the reset to 0, or the lost step would no longer be recognisable.

Two cases give no steps. An animation result or a block without a circuit sets CircuitStepCount to 0, and then the command is disabled and the flag cleared, including when the repeating walk happens to rest on 0. The branch for a null block returns before the count is touched, so CircuitStepCount may still hold the old number there. I pass 0 explicitly in that branch instead of reading the property.

Reset puts the pace back to one second, turns repeat off and ends a running walk, beside the other values it restores. I do not put pace or repeat into the saved state: that would change the stored format for a presentation choice, and it can be decided separately. The button and the two inputs still have to be bound in the view, which lies outside this class. Until then nothing looks different, because the walk never starts by itself.

Tests should pin down the order and the end: from 0 with a short pace, the steps run from 1 up to the count, then 0, with IsCircuitPlaying false. With repeat on, 1 follows 0. A StepBack during the walk should leave its own result standing. Showing a block without a circuit should disable the command and clear the flag, and a shorter circuit should stop only a walk whose step no longer exists. A pace of 0 should behave as 0.1 seconds. Since the ticks use real time, the tests should wait on property changes instead of exact moments.

@@ -36,6 +36,22 @@
     public ReactiveCommand<Unit, Unit> AddDefectCommand { get; private set; } = null!;
     public ReactiveCommand<Unit, Unit> RemoveDefectCommand { get; private set; } = null!;
 
+    private const double DefaultCircuitPlaySeconds = 1;
+    private const double MinimumCircuitPlaySeconds = 0.1;
+    private const double MaximumCircuitPlaySeconds = 10;
+    private const string PlayCircuitToolTipText = "Walk the circuit step by step, or stop the walk.";
+    private const string PlayCircuitUnavailableToolTipText = "This block has no circuit to walk.";
+
+    /// <summary>Whether the circuit is walking by itself.</summary>
+    [Reactive] public partial bool IsCircuitPlaying { get; private set; }
+    [Reactive] public partial bool CanPlayCircuit { get; private set; }
+    [Reactive] public partial string PlayCircuitToolTip { get; private set; } = PlayCircuitUnavailableToolTipText;
+    /// <summary>How long each step stays on view; a change holds from the next wait on.</summary>
+    [Reactive] public partial double CircuitPlaySeconds { get; set; } = DefaultCircuitPlaySeconds;
+    /// <summary>Starts the walk over after the whole circuit instead of ending on it.</summary>
+    [Reactive] public partial bool RepeatCircuitWalk { get; set; }
+    public ReactiveCommand<Unit, Unit> PlayCircuitCommand { get; private set; } = null!;
+
     /// <summary>The combo's choice is the selected defect; the echo of a swapped list is ignored.</summary>
     public CrystalDefectItem? DefectChoice
     {
@@ -58,6 +74,9 @@
     {
         AddDefectCommand = ReactiveCommand.Create(AddDefect, this.WhenAnyValue(x => x.CanAddDefect));
         RemoveDefectCommand = ReactiveCommand.Create(RemoveDefect, this.WhenAnyValue(x => x.CanRemoveDefect));
+        PlayCircuitCommand = ReactiveCommand.Create(ToggleCircuitPlayback, this.WhenAnyValue(x => x.CanPlayCircuit));
+        // Only a playing circuit ticks; stopping it drops the running wait.
+        disposables.Add(this.WhenAnyValue(x => x.IsCircuitPlaying).Select(CircuitTicks).Switch().Subscribe(PostCircuitStep));
         disposables.Add(this.WhenAnyValue(x => x.SelectedEntryIndex).Skip(1).Subscribe(SelectEntry));
 
         // The starting fields, captured as the first member below.
@@ -347,6 +366,7 @@
         {
             Scene = null;
             Structure.ShowStructure(null!, null!, null);
+            UpdateCircuitPlayback(0);
             return;
         }
         HasField = result is not null || DefectSceneComposer.HasDisplacementField(block);
@@ -354,6 +374,8 @@
         PlaneOffsetMinimum = -planes.Core;
         PlaneOffsetMaximum = planes.Count - 1 - planes.Core;
         CircuitStepCount = result is null && block.Circuit is not null ? DefectSceneComposer.CircuitStepCount(block) : 0;
+        // Before the step falls back to 0, so that a walk whose step is gone is still recognised.
+        UpdateCircuitPlayback(CircuitStepCount);
         if (CircuitStep > CircuitStepCount)
             CircuitStep = 0;
         UpdateStepCaption();
@@ -400,12 +422,77 @@
 
     private void ExitImageFocus() => ImageFocused = false;
 
-    private void StepBack() => CircuitStep = CircuitStep <= 0 ? CircuitStepCount : CircuitStep - 1;
-
-    private void StepForward() => CircuitStep = CircuitStep >= CircuitStepCount ? 0 : CircuitStep + 1;
+    /// <summary>The step after the current one; the whole circuit (0) follows the last.</summary>
+    private int NextCircuitStep => CircuitStep >= CircuitStepCount ? 0 : CircuitStep + 1;
+
+    // A step by hand takes over from the automatic walk.
+    private void StepBack()
+    {
+        IsCircuitPlaying = false;
+        CircuitStep = CircuitStep <= 0 ? CircuitStepCount : CircuitStep - 1;
+    }
+
+    private void StepForward()
+    {
+        IsCircuitPlaying = false;
+        CircuitStep = NextCircuitStep;
+    }
+
+    /// <summary>Starts the automatic walk, or stops it on the step it has reached.</summary>
+    private void ToggleCircuitPlayback()
+    {
+        if (IsCircuitPlaying)
+        {
+            IsCircuitPlaying = false;
+            return;
+        }
+        ShowCircuit = true;
+        // From the whole circuit or the last step the walk begins anew; otherwise it goes on.
+        if (CircuitStep <= 0 || CircuitStep >= CircuitStepCount)
+            CircuitStep = 1;
+        IsCircuitPlaying = true;
+    }
+
+    /// <summary>The ticks of the walk; the pace is read again before each wait.</summary>
+    private IObservable<long> CircuitTicks(bool playing)
+        => playing ? Observable.Generate(0L, _ => true, i => i + 1, i => i, _ => CircuitPlayDelay()) : Observable.Never<long>();
+
+    private TimeSpan CircuitPlayDelay()
+    {
+        double seconds = CircuitPlaySeconds;
+        return TimeSpan.FromSeconds(seconds >= MinimumCircuitPlaySeconds
+            ? Math.Min(seconds, MaximumCircuitPlaySeconds) : MinimumCircuitPlaySeconds);
+    }
+
+    private void PostCircuitStep(long tick) => _ = ui.RunOnUIThreadAsync(() => PlayNextCircuitStep());
+
+    private void PlayNextCircuitStep()
+    {
+        // The walk may have been stopped after this tick was posted.
+        if (isClosed || !IsCircuitPlaying)
+            return;
+        if (!ShowCircuit)
+        {
+            IsCircuitPlaying = false;
+            return;
+        }
+        CircuitStep = NextCircuitStep;
+        if (CircuitStep == 0 && !RepeatCircuitWalk)
+            IsCircuitPlaying = false;
+    }
+
+    /// <summary>Offers the walk for a block with circuit steps, and ends one whose step the block no longer has.</summary>
+    private void UpdateCircuitPlayback(int steps)
+    {
+        CanPlayCircuit = steps > 0;
+        PlayCircuitToolTip = CanPlayCircuit ? PlayCircuitToolTipText : PlayCircuitUnavailableToolTipText;
+        if (!CanPlayCircuit || CircuitStep > steps)
+            IsCircuitPlaying = false;
+    }
 
     private void WalkWholeCircuit()
     {
+        IsCircuitPlaying = false;
         ShowCircuit = true;
         CircuitStep = 0;
     }
@@ -457,6 +544,9 @@
                 ApplyDefaultCells(item, item.DefaultPresetKey);
                 RadiusRatio = CrystalDefectCatalog.DefaultRadiusRatio(item.Kind);
                 NearDistance = item.NearDistance;
+                IsCircuitPlaying = false;
+                CircuitPlaySeconds = DefaultCircuitPlaySeconds;
+                RepeatCircuitWalk = false;
             }
             finally
             {
